Preparing a read of the week profile table goes wrong quietly when the selection is neither active nor passive. getReading still returns a Reading, but its capture definition is blank: no class, attribute or logical name has been filled in. The mistake can then only surface later, away from the place where the bad selection was made.

An unsupported selection should fail at once, with an error that shows the offending value and says which selections are valid. Reads of the active and the passive table must keep exactly the addresses they have today.

getReading turns a table selection into an unsent Reading whose only content is an address. It starts from an empty Capture_Definition and then runs two independent if statements, one for Active and one for Passive, each of which replaces that empty object with a filled one. Nothing covers the case where neither condition holds. The comment above the declaration admits as much: the empty definition remains.

The cause is that starting value. Because CD_WeekProfileTable is initialised before any decision is made, the compiler has no reason to complain about a path that never chooses a table, and the method hands back an object that looks just like a usable one. A C# enum parameter can carry any number of its underlying type, through a cast or a careless conversion, so the uncovered path is reachable even if Active and Passive are the only named members.

Take Active first. Today the first condition matches and the definition gets class_id, attributeOrMethod_index and logical_name from COSEM_WEEK_PROFILE_TABLE_ACTIVE; the second condition does not match and the Reading is returned. Under the new lines the Active case assigns the same three members from the same constants and the same Reading comes back. Passive works likewise with COSEM_WEEK_PROFILE_TABLE_PASSIVE. Now take a value such as 99 cast to the enum, assuming no member has that number. Today both conditions are false and the result is a Reading around a Capture_Definition on which none of the three members was ever set. Under the new lines it lands in the default branch, an ArgumentOutOfRangeException carries the parameter name and the value 99, and no Reading is produced.

I want a switch with a default that throws, and a variable declared without an initial value. The second half matters as much as the first: with no starting object, definite assignment makes the compiler reject any later branch that neither assigns a definition nor leaves the method. Adding a final else to the existing conditions would fix the behaviour too, but leaving the empty initialiser in place would keep the trap open for the next person who adds a branch.

Other ways out are worse. Returning null only moves the failure to whoever touches the result, and a caller that collects several readings and picks them up by position, as the tariff service does with index 3 for the weeks, relies on each slot holding a real entry. Falling back to the active table would be more harmful still, because the caller would receive a plausible calendar that it never asked for. Logging and carrying on is how set treats its failures, but set has a bool to report with, whereas getReading is static and returns only the Reading.

ArgumentOutOfRangeException suits the situation: the argument is outside the range that the method supports, and the constructor taking a name, the actual value and a message makes the cause readable without a debugger. System is already imported because Guid and Exception are used, so no new using is needed. The exception is the one thing a caller would notice, so it belongs in the documentation of the method and in the sentence about getReading in the opening comment, and the remark about the empty definition has to go because it stops being true.

The tariff service that calls getReading passes its own activeOrPassive straight through. For Active and Passive nothing changes for it. For anything else it now receives an exception where it used to receive a blank request, and whether it catches that itself or lets it travel further still has to be checked. Either outcome is probably better than sending a request without an address to a meter.

Tests should pin down three things. Active and Passive must each yield a Reading whose class, attribute and logical name equal the matching constants, which guards against mixing up the two cases. A value cast from a number that no member has must throw ArgumentOutOfRangeException, with ParamName equal to activeOrPassive and ActualValue equal to what was passed. None of this needs a meter or a connection, since the method only builds an object.

@@ -2,7 +2,8 @@
  * Handles the activity calendar's week profile table. set encodes the weeks with a
  * WeekProfileTableManipulations built for the meter, writes them to the passive table in one
  * request and reports success as a bool, logging instead of throwing. getReading prepares an
- * unsent Reading for the active or passive table. fillByReading decodes a returned Reading with
+ * unsent Reading for the active or passive table and throws for any other selection.
+ * fillByReading decodes a returned Reading with
  * the same meter-dependent week layout, so reading needs the meter too, unlike the other calendar
  * parts.
  */
@@ -94,27 +95,38 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Prepares the unsent Reading that addresses the active or the passive week profile table.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// activeOrPassive is neither Active nor Passive.
+        /// </exception>
         public static Reading getReading(MeterTariffOutput.ActiveOrPassive activeOrPassive)
         {
-            // The empty Capture_Definition remains when activeOrPassive matches neither value.
-            Capture_Definition CD_WeekProfileTable = new Capture_Definition();
-            if (activeOrPassive == MeterTariffOutput.ActiveOrPassive.Active)
+            // Left unassigned so that every branch has to choose a table or throw.
+            Capture_Definition CD_WeekProfileTable;
+            switch (activeOrPassive)
             {
-                CD_WeekProfileTable = new Capture_Definition
-                {
-                    class_id = MeterObjectsInformation.COSEM_WEEK_PROFILE_TABLE_ACTIVE.class_id,
-                    attributeOrMethod_index = MeterObjectsInformation.COSEM_WEEK_PROFILE_TABLE_ACTIVE.attribute_id,
-                    logical_name = MeterObjectsInformation.COSEM_WEEK_PROFILE_TABLE_ACTIVE.instance_id
-                };
-            }
-            if (activeOrPassive == MeterTariffOutput.ActiveOrPassive.Passive)
-            {
-                CD_WeekProfileTable = new Capture_Definition
-                {
-                    class_id = MeterObjectsInformation.COSEM_WEEK_PROFILE_TABLE_PASSIVE.class_id,
-                    attributeOrMethod_index = MeterObjectsInformation.COSEM_WEEK_PROFILE_TABLE_PASSIVE.attribute_id,
-                    logical_name = MeterObjectsInformation.COSEM_WEEK_PROFILE_TABLE_PASSIVE.instance_id
-                };
+                case MeterTariffOutput.ActiveOrPassive.Active:
+                    CD_WeekProfileTable = new Capture_Definition
+                    {
+                        class_id = MeterObjectsInformation.COSEM_WEEK_PROFILE_TABLE_ACTIVE.class_id,
+                        attributeOrMethod_index = MeterObjectsInformation.COSEM_WEEK_PROFILE_TABLE_ACTIVE.attribute_id,
+                        logical_name = MeterObjectsInformation.COSEM_WEEK_PROFILE_TABLE_ACTIVE.instance_id
+                    };
+                    break;
+                case MeterTariffOutput.ActiveOrPassive.Passive:
+                    CD_WeekProfileTable = new Capture_Definition
+                    {
+                        class_id = MeterObjectsInformation.COSEM_WEEK_PROFILE_TABLE_PASSIVE.class_id,
+                        attributeOrMethod_index = MeterObjectsInformation.COSEM_WEEK_PROFILE_TABLE_PASSIVE.attribute_id,
+                        logical_name = MeterObjectsInformation.COSEM_WEEK_PROFILE_TABLE_PASSIVE.instance_id
+                    };
+                    break;
+                default:
+                    // A Reading without an address must never reach the meter.
+                    throw new ArgumentOutOfRangeException(nameof(activeOrPassive), activeOrPassive,
+                        "Only the Active or the Passive week profile table can be read.");
             }
             // Only the address is set; the value is left for the read to fill in.
             return new Reading
